Nothing checks that an account, agency or nosso numero fits its slot when the bar code is built. A value wider than its slot, or one carrying a non-digit, can produce a bar code of the wrong length or content that still gets printed, and the payer discovers it at the till.

Building the free field, the bar code or the printed nosso numero should fail with a Portuguese message saying what does not fit. Values too wide only because of leading zeros should be accepted without the surplus. Boletos whose parts already fit must come out unchanged.

The free field is positional: a leading "7", five digits of agency, nine of account, nine of nosso numero and a closing "2". Nothing separates the parts, so a reader at the bank relies on every one having exactly its width. The present CampoLivre only fills short values. PadRight does nothing to an agency that is already longer than five, and the existing comment says the 25 characters hold only "when no part is wider than its slot". That condition is written down but never enforced.

CodigoBarras makes it worse by trusting what it receives. It puts the bank code, "9", due factor and value in front, computes the modulo-11 digit over whatever results and inserts it at index 4. A check digit computed over a misaligned string is perfectly consistent with that string, so it cannot reveal the mistake. The failure has to be caught while the parts are still separate and have names, because afterwards it is just a long run of digits.

Take an ordinary case first: agency "1234" with digit "5", account "1234567" with digit "8", nosso numero "123". The free field today is "7", "12345", "012345678", "000000123", "2", which is 25 characters. Under the new lines each part passes the check untouched and goes through the same PadRight and FillerLeft calls, so the result is 7123450123456780000001232 in both cases. That equality is the main promise to keep for existing boletos.

Now keep everything but give the agency as "12345" with digit "6". Today PadRight(5) leaves "123456" alone and the free field grows to 26 characters, pushing the account and nosso numero one position to the right. With the new lines AjustarCampo sees six digits for a width of five, finds no leading zero to drop and throws an InvalidOperationException whose message names the agency, the value and the limit. For the account and nosso numero the same excess goes to FillerLeft today; judging by its name and the comment it probably leaves wide values alone, though even if it cut them the number would be wrong.

Not every wide value is wrong, though. An agency stored as "01234" with digit "5" gives "012345", six characters that mean 12345. Refusing it would be pedantic, and stored numbers are often zero-filled to some other system's width. So AjustarCampo skips leading zeros, but only while the value is still too wide. It never strips zeros from a value that fits, which matters for the agency: it is filled on the right, so turning "01234" into "1234" would yield "12340" and change a code that is fine today.

Non-digits belong in the same check. An account typed as "12345-6" fits nine positions, so a width test alone would let the hyphen into a bar code that can only carry digits. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. Empty values are a different matter: they are filled with zeros by the same calls as now, and deciding whether a boleto may lack one of these numbers is not this method's business. AjustarCampo therefore hands a null or empty value straight back.

The alternative that the code suggests is one length test at the end of CodigoBarras. It is smaller, but it can only say that something is wrong, not which registration the user must correct, and it would miss a hyphen in a field that fits. Truncating to the width is worse still, since it yields a well-formed code pointing at another account. I still keep a total test in CodigoBarras, because the bank code, due factor and value come in there and have no named check of their own: 3, 1, 4, 10 and 25 add up to 43 before the check digit.

The printed nosso numero has to follow the same rule. It is computed separately from the one in the free field, and if only one side dropped surplus zeros the paper would show a different number from the bar code. I make the property do the adjusting and let CampoLivre read it, so there is one source for both. The consequence is that reading NossoNumero can now throw as well, which is right: a number that cannot go into the bar code should not be printed as if it could. The redundant ToString goes too, so a null is treated the way the free field treats it now.

As for callers, this class is created from a boleto and returned by the base printing class, and neither the constructor nor any public signature changes. InvalidOperationException suits the case because the boleto's own data is unfit for printing, not an argument to the call. Whether the printing screens show such messages to the user still has to be checked. The texts are in Portuguese like the other labels, since they are meant for whoever maintains the account data.

Tests should pin the exact 25-character free field above and a total bar code length of 44 for it. They should also cover "01234" with "5" becoming "12345", "01234" without a digit staying "01234", a ten-digit nosso numero such as "1234567890" failing in both NossoNumero and CampoLivre, and "12345-6" failing as an account. A case with a ten-digit nosso numero starting with zero should confirm that the printed number and the one inside the free field are the same nine digits.

@@ -2,13 +2,23 @@
  * Renders one boleto in this bank's layout: label texts, carteira and agency/company display, a
  * nine-digit nosso numero and the bar code. CodigoBarras prepends bank code, '9', due factor and
  * value to the free field from CampoLivre, then inserts a modulo-11 check digit at index 4.
+ * Agency, account and nosso numero must be digits that fit their slots; a value that does not
+ * fit raises InvalidOperationException instead of yielding a misaligned bar code.
  */
+using System;
 using QualaRio.Padroes;
 
 namespace QualaRio.Boleto.Impressao
 {
     public class ClsImpressaoSafra : ClsImpressao
     {
+        // Slot widths inside the free field; agency and account include their check digits.
+        private const int TamanhoAgencia = 5;
+        private const int TamanhoContaCorrente = 9;
+        private const int TamanhoNossoNumero = 9;
+        // Bank code (3), '9' (1), due factor (4), value (10) and free field (25).
+        private const int TamanhoCodigoBarrasSemDac = 43;
+
         public override string LocalPagamento
         {
             get
@@ -52,7 +62,9 @@
         {
             get
             {
-                return ClsStatica.FillerLeft(9, GetBoleto().GetNossoNumeroSemFormatacao().ToString(), '0');
+                // CampoLivre reads this property, so the printed number and the bar code agree.
+                return ClsStatica.FillerLeft(TamanhoNossoNumero,
+                    AjustarCampo("nosso número", GetBoleto().GetNossoNumeroSemFormatacao(), TamanhoNossoNumero), '0');
             }
         }
 
@@ -62,10 +74,15 @@
         {
             // Free field: "7", agency plus its digit right-padded to five, account plus its digit
             // and nosso numero each left-filled to nine, then "2". That gives 1+5+9+9+1 = 25
-            // characters when no part is wider than its slot.
-            return "7" + (GetBoleto().GetContaBancaria().Agencia + GetBoleto().GetContaBancaria().DigitoAgencia).PadRight(5, '0') +
-                ClsStatica.FillerLeft(9, (GetBoleto().GetContaBancaria().ContaCorrente + GetBoleto().GetContaBancaria().DigitoContaCorrente), '0') +
-                ClsStatica.FillerLeft(9, GetBoleto().GetNossoNumeroSemFormatacao(), '0') + '2';
+            // characters; AjustarCampo refuses any part wider than its slot.
+            var conta = GetBoleto().GetContaBancaria();
+            string agencia = AjustarCampo("agência com dígito",
+                conta.Agencia + conta.DigitoAgencia, TamanhoAgencia);
+            string contaCorrente = AjustarCampo("conta corrente com dígito",
+                conta.ContaCorrente + conta.DigitoContaCorrente, TamanhoContaCorrente);
+            return "7" + agencia.PadRight(TamanhoAgencia, '0') +
+                ClsStatica.FillerLeft(TamanhoContaCorrente, contaCorrente, '0') +
+                NossoNumero + "2";
         }
 
         public override System.Drawing.Bitmap GetLogo() => QualaRio.Properties.Resources._422;
@@ -74,6 +91,9 @@
             string CodBarras = CampoLivre();
             CodBarras = GetBoleto().GetContaBancaria().GetBanco().Codigo + 9.ToString() + ClsStatica.FatorVencimento(GetBoleto().DataVencimento)
                 + ClsStatica.DecimalToString(GetBoleto().ValorDocumento, 10) + CodBarras;
+            // The free field is already checked, so a wrong total comes from the parts before it.
+            if (CodBarras.Length != TamanhoCodigoBarrasSemDac)
+                throw new InvalidOperationException("Código de barras com tamanho inválido: verifique o código do banco, o vencimento e o valor do documento.");
             // The check digit is computed over the string without it, then Insert(4) places it
             // after the bank code and '9' when the bank code has three digits.
             int Dac = FenvoVex.ClsStatica.CalculaDVModulo11(CodBarras, strIgnorar: false);
@@ -85,5 +105,28 @@
         {
             get { return "Recibo do Pagador"; }
         }
+
+        // Checks that a value holds only digits and fits its slot. Leading zeros are dropped only
+        // while the value is too wide; filling a short or empty value is left to the caller.
+        private static string AjustarCampo(string campo, string valor, int largura)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    throw new InvalidOperationException("O campo " + campo + " deve conter apenas números: \"" + valor + "\".");
+            }
+
+            int sobra = 0;
+            while (valor.Length - sobra > largura && valor[sobra] == '0')
+                sobra++;
+
+            if (valor.Length - sobra > largura)
+                throw new InvalidOperationException("O campo " + campo + " excede " + largura + " dígitos: \"" + valor + "\".");
+
+            return valor.Substring(sobra);
+        }
     }
 }
